When the program is handed a later piece of a split archive, it only sees that piece and the ones after it. For example, given part03 it misses part01 and part02, and given .002 it misses .001. A split zip handed over as one of its .z01/.z02 pieces is treated as a lone file. Old-style RAR sets (name.rar with name.r00, name.r01 and so on) are not recognised as sets at all. As a result, deleting an archive after extraction leaves pieces behind. Any member of a split set should yield the complete set, in order.

`ArchiveVolumes` turns one archive path into the list of files that make up its set. It knows three shapes today. The first is `name.partN.rar`. The second is a three-digit numbered tail such as `name.001` or `name.7z.001`. The third is a `.zip` with `.z01`, `.z02` pieces beside it. For the two numbered shapes the loop starts at `int.Parse(m.Groups[2].Value)`, which is the number of the piece it was given, and counts up until a file is missing. Its own comment states the consequence: starting at part03 leaves out part01 and part02. In the zip branch the test is `name.EndsWith(".zip", ...)`, so only the `.zip` itself triggers it. A `.z02` matches none of the patterns and comes back as a one-element list.

That matters because of how the list is used. The program recycles every entry of `ArchiveVolumes(archive)` when it deletes an archive after use. `IsUpdatable` uses the count to decide whether an archive can be modified in place. If the list starts in the middle of a set, the delete-after-extract path leaves the earlier pieces on disk. Old-style RAR sets have the same problem: `name.rar` plus `name.r00`, `name.r01` and so on. `name.rar` matches neither regex and does not end in `.zip`, so it yields only itself and all the `.rNN` files stay behind.

What I want is a function that, given any existing member of a set, returns the whole contiguous set in order. That means walking down from the given piece as well as up. The simplest general rule is this: from the given index, step down while the previous piece exists, then count up from there until one is missing. That is the same "stop at the first gap" rule the code already uses going up, applied in both directions. It also covers sets that start at `.000` instead of `.001`, which the fixed-start approach would miss.

I considered computing the first piece directly instead, as 1 for part and numbered names and z01 for zip. The numbered tails do not always start at 1, though, and a fixed start would include pieces on the far side of a gap. That disagrees with how the upward walk already behaves. Walking down is no more code, and it only ever collects files that are contiguous with the one handed in.

To keep the three or four naming schemes from each growing their own pair of loops, I factor the walk into one private helper, `CollectVolumes`. It takes a `Func<int, string>` that maps an index to a piece path, or to null when the index has no name, plus the given index. `File.Exists(null)` returns false, so a null from the mapper simply ends the walk. The helper first checks that the given piece itself exists. If it does not, it returns an empty list and the caller falls back to the given path alone. That matches the present behaviour for a missing path. Without this check, a call with a non-existent part03 could return part01 and part02 without the path that was asked about.

The numbered branch keeps both of its regexes and the digit-width rule unchanged. The mapper builds `head + i.ToString(format) + tail`, where `head` is the directory combined with the first group and `format` is `"D"` plus the width of the digits. That produces exactly the strings the old loop produced going up. The only difference is where counting starts.

For old-style RAR I add a branch that matches `.rar` or a letter from r to z followed by two digits. It only applies when `head + ".rar"` exists. Index 0 maps to `.rar`. Index 1 and up map to `.r00`…`.r99`, then `.s00`, and so on through `.z99`. A small helper, `OldRarVolume`, does that mapping and returns null past `.z99`, which caps the walk. The existence check on the `.rar` matters because `.z01` is both an old-RAR name and a split-zip name. When a `.rar` with the same base is present, the piece belongs to the RAR set. Otherwise it falls through to the zip branch. The check also keeps some unrelated `foo.s01` from being grouped with its neighbours.

The zip branch now matches `.zip` or `.z` followed by two or more digits. The pieces are `.z01`, `.z02` and so on via `i.ToString("D2")`, which still gives `.z100` past 99. The mapper returns null below 1. When the given name is the `.zip`, I start at 1 and always append the given path itself, exactly as the old code did through its `!m.Success` clause. When the given name is a `.zNN`, I start at that number and append the sibling `.zip` only if pieces were found and the `.zip` exists. A `.z02` whose `.zip` has vanished still reports its pieces.

The fallback at the end becomes "no recognised scheme, or nothing found, means the given path alone." That replaces `list.Count == 0 || !m.Success`. The old condition relied on `m` being the numbered match, which stops being true once `m` is reused for the later patterns. Tracking a null list says this directly.

Some worked examples. Take a folder holding `a.part1.rar`, `a.part2.rar` and `a.part3.rar`. Given `a.part3.rar`, the present code returns just `a.part3.rar`; the new code walks down to `a.part1.rar` and returns all three in order. Take `b.7z.001` to `b.7z.003` and hand over `b.7z.002`: today that gives `b.7z.002` and `b.7z.003`, afterwards all three. Take `c.rar`, `c.r00` and `c.r01`. Given `c.rar`, today's result is `c.rar` alone; afterwards it is `c.rar, c.r00, c.r01`, and handing over `c.r01` gives the same list. Finally, `d.z01`, `d.z02` and `d.zip` with `d.z02` given: today `d.z02` alone, afterwards `d.z01, d.z02, d.zip`.

Callers that already pass the first piece see no change, with three exceptions that are the point of the task; a `.z01` handed over alone now yields the rest of its zip set. A numbered set with a `.000` below the given `.001` now includes the `.000`. An old-style `.rar` with `.rNN` siblings now lists them. `IsUpdatable` only accepts names ending in 7z, zip, tar or wim, so the new RAR branch never reaches it. For a `.zip` the pieces are found exactly as before. Its verdict therefore stays the same for every input, and its comment about `.z01` pieces is still accurate. The only caller-visible effect elsewhere is that deleting an archive after use now recycles the whole set.

A few edge cases need care. The index for an old-RAR piece is `(letter - 'r') * 100 + digits + 1` on the lower-cased extension, so `.R05` and `.r05` agree. `.z99` gives 900, which `OldRarVolume` maps back to `.z99`, and 901 maps to null. The paths built for `.rar` and `.rNN` use lower-case extensions. On Windows `File.Exists` ignores case, so the set is still found, though the returned spelling may differ from the disk's. `int.Parse` on a very long digit run can still throw, exactly as it can today.

A test should pin down several things. Starting from any member of a three-piece part set, a numbered set and an old-RAR set gives the identical ordered list. A `.000`-based set includes `.000`. A gap stops the list in both directions. A missing given path returns only itself. A `.z01` beside a `.rar` goes to the RAR set, while without the `.rar` it goes to the zip set. A lone `.zip` still yields just itself, so `IsUpdatable` stays true for it.

The comment over the method changes from "from the given piece onward" to "from the first piece whichever one is given." The comment describing the upward-only count moves into the helper and is rewritten to describe the downward walk. Nothing outside this method and its two new private helpers needs to move.

@@ -180,10 +180,10 @@
             return m.Success ? m.Groups[1].Value : n;
         }
 
-        // 분할 압축 파일의 모든 조각 (주어진 조각부터 차례로)
+        // 분할 압축 파일의 모든 조각 (어느 조각을 주든 첫 조각부터 차례로)
         public static List<string> ArchiveVolumes(string path)
         {
-            var list = new List<string>();
+            List<string> list = null;
             string dir = Path.GetDirectoryName(path) ?? "", name = Path.GetFileName(path);
             // Covers name.part01.rar. The fallback covers name.001, with an empty third group.
             Match m = Regex.Match(name, @"^(.*\.part)(\d+)(\.rar)$", RegexOptions.IgnoreCase);
@@ -191,27 +191,58 @@
             if (m.Success)
             {
                 // Keeps the digit count, so part01 is followed by part02 and 001 by 002.
-                int width = m.Groups[2].Length;
-                // Counts up from the given piece and stops at the first missing one, so starting
-                // at part03 leaves out part01 and part02.
-                for (int i = int.Parse(m.Groups[2].Value); ; i++)
-                {
-                    string p = Path.Combine(dir, m.Groups[1].Value + i.ToString("D" + width) + m.Groups[3].Value);
-                    if (!File.Exists(p)) break;
-                    list.Add(p);
-                }
-            }
-            else if (name.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-            {
-                // Split zip pieces are .z01, .z02 and so on. The .zip itself is added after them
-                // by the line below.
-                for (int i = 1; File.Exists(Path.ChangeExtension(path, ".z" + i.ToString("D2"))); i++)
-                    list.Add(Path.ChangeExtension(path, ".z" + i.ToString("D2")));
-            }
-            // When no piece was found, or the name is not numbered, the given path is the only
-            // entry.
-            if (list.Count == 0 || !m.Success) list.Add(path);
+                string head = Path.Combine(dir, m.Groups[1].Value), tail = m.Groups[3].Value, format = "D" + m.Groups[2].Length;
+                list = CollectVolumes(i => head + i.ToString(format) + tail, int.Parse(m.Groups[2].Value));
+            }
+            else if ((m = Regex.Match(name, @"^(.+)\.(rar|[r-z]\d{2})$", RegexOptions.IgnoreCase)).Success
+                && File.Exists(Path.Combine(dir, m.Groups[1].Value + ".rar")))
+            {
+                // Old RAR naming: name.rar first, then name.r00 to name.r99, name.s00 and so on.
+                // A .z01 beside a name.rar belongs to this set, not to a split zip.
+                string head = Path.Combine(dir, m.Groups[1].Value), ext = m.Groups[2].Value.ToLowerInvariant();
+                int given = ext == "rar" ? 0 : (ext[0] - 'r') * 100 + int.Parse(ext.Substring(1)) + 1;
+                list = CollectVolumes(i => OldRarVolume(head, i), given);
+            }
+            else if ((m = Regex.Match(name, @"^(.+)\.(zip|z(\d{2,}))$", RegexOptions.IgnoreCase)).Success)
+            {
+                // Split zip pieces are .z01, .z02 and so on, with the .zip itself last. A given
+                // .zip is always added after them; a given .zNN adds its .zip only if it exists.
+                string head = Path.Combine(dir, m.Groups[1].Value), zip = head + ".zip";
+                bool piece = m.Groups[3].Success;
+                list = CollectVolumes(i => i < 1 ? null : head + ".z" + i.ToString("D2"), piece ? int.Parse(m.Groups[3].Value) : 1);
+                if (!piece) list.Add(path);
+                else if (list.Count > 0 && File.Exists(zip)) list.Add(zip);
+            }
+            // When no piece was found, or the name belongs to no split set, the given path is the
+            // only entry.
+            if (list == null || list.Count == 0) list = new List<string> { path };
             return list;
+        }
+
+        // piece(i) 는 i 번째 조각의 경로 (이름이 없는 번호면 null). given 과 끊김 없이 이어진 조각을 모두 모은다.
+        private static List<string> CollectVolumes(Func<int, string> piece, int given)
+        {
+            var list = new List<string>();
+            // A missing given piece yields nothing, so the caller falls back to the given path.
+            // File.Exists is false for null, which ends a walk at an index with no name.
+            if (!File.Exists(piece(given))) return list;
+            // Walks down to the lowest piece still present, so starting at part03 also finds
+            // part01 and part02, and a set numbered from 000 keeps its .000.
+            int first = given;
+            while (first > 0 && File.Exists(piece(first - 1))) first--;
+            // Then counts up and stops at the first missing piece.
+            for (int i = first; File.Exists(piece(i)); i++) list.Add(piece(i));
+            return list;
+        }
+
+        // 옛 RAR 이름의 index 번째 조각: 0 은 .rar, 1 부터 .r00 … .r99, .s00 … .z99
+        private static string OldRarVolume(string head, int index)
+        {
+            if (index == 0) return head + ".rar";
+            int k = index - 1;
+            // Nine letters from r to z with a hundred pieces each; past .z99 there is no name.
+            if (k < 0 || k >= 900) return null;
+            return head + "." + (char)('r' + k / 100) + (k % 100).ToString("D2");
         }
 
         // ── 파일과 폴더
